Some of the demonstration mails talk about files that are not there. The audit confirmation says its plan is attached, and the product launch mail promises a product card and photos, yet neither carries anything. The production plan mail and the invoice discrepancy mail also discuss figures without a table behind them. Someone presenting the application opens these mails and finds nothing to show. All four should carry believable files that agree with their text, including real pictures that open for the launch mail. Mail texts, dates and order stay as they are, as does the existing schedule attachment.

The demonstration data is meant to be coherent, and attachments are where it falls short. The audit confirmation ends by saying that the audit plan is attached, but its Add call stops at the timestamp and hands over no file. The launch mail opens by saying that a product card and photos are attached, and its call ends at t.AddHours(13.2) in the same way. A person presenting the application reads that sentence aloud and then has nothing to click.

Two more mails promise nothing in words but are really about a document. The production plan mail says 1 800 one-terabyte drives are missing in week 43. The invoice mail says the invoice lists 2 000 modules while the warehouse receipt shows 1 960. Both are natural places for a small table, and both give whatever handles attachments in the application something with numbers to work on. I include these two and leave the other mails alone, because a file on every message would look less like a real mailbox.

The only builder today is Csv, which takes a name and a single string, encodes it as UTF-8 and fixes the type to text/csv. An audit plan and a product card are prose, so labelling them text/csv would be wrong. I move the encoding into a local function Doc that also takes the media type, and keep Csv as a thin wrapper over it. The size is then still computed in one place, as the byte count and not the character count.

Both functions accept the content as separate lines through params and join them with a newline. The tables and the plan are easier to read and correct that way than as one long literal with embedded breaks. A caller that passes one string with its own line breaks is still valid: joining a single element returns that element, so its bytes do not change. For example, a content of just "ą" gives a size of 2 under the present lines and a size of 2 under the new ones, with the type text/csv both times.

The photos need more thought. Dropping the word from the mail would be cheapest, but then the demonstration loses its only picture, and a text file with an image extension would fail as soon as someone opens it. Embedding an encoded image in the source would leave a block of characters that nobody can review. An uncompressed bitmap can be written by a short loop with BinaryWriter and MemoryStream from the standard library, so I add a local Photo function that draws a simple silhouette from a rule saying which pixels are dark.

The bitmap format has two traps. Each pixel row must fill a multiple of four bytes, and rows are stored from the bottom upwards. With a width of 160 and three bytes per pixel a row is 480 bytes, so no padding is needed, and I say so in a comment because changing the width could break it. The loop runs y from the last row down to zero, which lets the drawing rules count from the top. The header is 54 bytes, so each picture comes to 54 + 480 × 100 = 48 054 bytes, small enough for seeded data.

The figures have to agree with the text, or the files do more harm than their absence. In the plan table the drive row reads 3000 needed, 1200 in stock, 1800 missing, matching the shortage in the mail. The invoice table lists four pallets of 500, with 460 received on the last one, so the totals are 2000 and 1960 and the difference is −40. That also gives the presenter a concrete answer to where the gap comes from.

The audit plan contains a date, so it must follow the reference day like the mail does. The body prints t.AddDays(10) in the dd.MM format, and the plan uses the same expression. If t is 12 October, the body says 22.10 today and no plan comes with it; afterwards the body still says 22.10 and the plan states 22.10 at 9:00, with the opening meeting in the conference room as the mail says.

DatabaseInitializer calls SeedAsync through the service provider, and that call needs no change because everything here stays inside BuildMails. Seeding is probably skipped once the demonstration account exists, so an already seeded database would keep its old mails and a fresh one is needed to see the files. How the sync service treats text/plain and image/bmp still has to be checked, since so far the builder has only produced text/csv.

A test should seed an empty database and look at the stored mails by subject. It should find one text file on the audit confirmation whose date equals the one in the body, three files on the launch mail, and one table each on the plan and invoice mails. For every file the declared size should equal the content length, and each picture should start with the letters BM and be 48 054 bytes long. It should also pin the existing delivery schedule byte for byte, because its builder is the one piece of present behaviour I touch.

@@ -175,12 +175,36 @@
         int n = 0;
 
         MailAddress A(string email, string name) => new(email, name);
-        // Size is the UTF-8 byte count of content, not the character count; with Polish letters
-        // the two differ.
-        RawAttachment Csv(string name, string content)
-        {
-            var bytes = System.Text.Encoding.UTF8.GetBytes(content);
-            return new(name, "text/csv", bytes.Length, bytes);
+        // Size is the UTF-8 byte count of the joined lines, not the character count; with Polish
+        // letters the two differ.
+        RawAttachment Doc(string name, string mediaType, params string[] lines)
+        {
+            var bytes = System.Text.Encoding.UTF8.GetBytes(string.Join("\n", lines));
+            return new(name, mediaType, bytes.Length, bytes);
+        }
+        RawAttachment Csv(string name, params string[] lines) => Doc(name, "text/csv", lines);
+        // Draws a silhouette as an uncompressed 24-bit bitmap; dark gets x and y counted from the
+        // top left corner. The width is a multiple of 4, so the pixel rows need no padding.
+        RawAttachment Photo(string name, Func<int, int, bool> dark)
+        {
+            const int width = 160, height = 100, header = 54, pixels = width * 3 * height;
+            using var stream = new MemoryStream();
+            using var writer = new BinaryWriter(stream);
+            writer.Write((byte)'B'); writer.Write((byte)'M');
+            writer.Write(header + pixels); writer.Write(0); writer.Write(header);
+            writer.Write(40); writer.Write(width); writer.Write(height);
+            writer.Write((short)1); writer.Write((short)24);
+            writer.Write(0); writer.Write(pixels); writer.Write(0L); writer.Write(0L);
+            // The format stores the bottom row first.
+            for (var y = height - 1; y >= 0; y--)
+                for (var x = 0; x < width; x++)
+                {
+                    var shade = (byte)(dark(x, y) ? 40 : 230);
+                    writer.Write(shade); writer.Write(shade); writer.Write(shade);
+                }
+            writer.Flush();
+            var bytes = stream.ToArray();
+            return new(name, "image/bmp", bytes.Length, bytes);
         }
 
         var mineAddr = new MailAddress(me, "Katarzyna Zielińska");
@@ -220,7 +244,12 @@
 
         // --- Wątek 3: kolega z działu – zarządzanie zadaniami ---
         var w3 = Add(tomek, new[] { mineAddr }, "Plan produkcji NT-500 na tydzień 43 – brakujące SSD 1 TB",
-            "Cześć,\n\nw planie na tydzień 43 brakuje nam 1 800 dysków SSD 1 TB. Ile sztuk jesteś w stanie zabezpieczyć do środy? Bez tego przesuniemy montaż 600 laptopów na kolejny tydzień.\n\nTomek\nPlanowanie produkcji", t.AddHours(9.1), conv: "ssd");
+            "Cześć,\n\nw planie na tydzień 43 brakuje nam 1 800 dysków SSD 1 TB. Ile sztuk jesteś w stanie zabezpieczyć do środy? Bez tego przesuniemy montaż 600 laptopów na kolejny tydzień.\n\nTomek\nPlanowanie produkcji", t.AddHours(9.1), conv: "ssd",
+            att: new[] { Csv("Plan_produkcji_tydzien_43.csv",
+                "Komponent;Zapotrzebowanie;Stan;Brak",
+                "SSD 1 TB;3000;1200;1800",
+                "Klawiatura;3000;3000;0",
+                "Zasilacz;3000;3000;0") });
         Add(mineAddr, new[] { tomek }, "RE: Plan produkcji NT-500 na tydzień 43 – brakujące SSD 1 TB", "Tomku,\n\nprześlij proszę zestawienie zużycia SSD z ostatnich 4 tygodni do jutra – na tej podstawie złożę zamówienie awaryjne.\n\nKasia", t.AddHours(9.6), FolderKind.Sent, "ssd", w3.InternetMessageId);
 
         // --- Wątek 4: odbiorca detaliczny z przypomnieniem ---
@@ -241,11 +270,24 @@
             $"Dzień dobry,\n\nw związku z audytem nadzoru ISO 9001 ({t.AddDays(10):dd.MM}) proszę o przygotowanie do {t.AddDays(6):dd.MM}: procedury oceny dostawców, " +
             "listy dostawców kwalifikowanych oraz raportów z reklamacji za ostatnie 12 miesięcy.\n\nEwa Nowicka\nDział Jakości", t.AddDays(-2).AddHours(9.5));
         Add(A("audyty@certpol.example.pl", "CertPol – audyty"), new[] { mineAddr }, "Potwierdzenie terminu audytu nadzoru ISO 9001",
-            $"Potwierdzamy termin audytu nadzoru w Nordtech Computers S.A.: {t.AddDays(10):dd.MM}, godz. 9:00, otwarcie w sali konferencyjnej. Plan audytu w załączeniu.", t.AddDays(-2).AddHours(13));
+            $"Potwierdzamy termin audytu nadzoru w Nordtech Computers S.A.: {t.AddDays(10):dd.MM}, godz. 9:00, otwarcie w sali konferencyjnej. Plan audytu w załączeniu.", t.AddDays(-2).AddHours(13),
+            // The plan repeats the date given in the body, so both use the same offset.
+            att: new[] { Doc("Plan_audytu_ISO_9001.txt", "text/plain",
+                "Plan audytu nadzoru ISO 9001",
+                $"Termin: {t.AddDays(10):dd.MM}, godz. 9:00",
+                "",
+                "09:00 Spotkanie otwierające (sala konferencyjna)",
+                "10:00 Dział zakupów: ocena i kwalifikacja dostawców",
+                "12:00 Dział jakości: reklamacje z ostatnich 12 miesięcy",
+                "14:00 Spotkanie zamykające i wnioski") });
 
         // --- Wątki 7–9: faktura, awizacja, zapytanie ofertowe ---
         Add(kamil, new[] { mineAddr }, "Faktura MemoryWorks FV/2026/10/118 – rozbieżność ilości",
-            "Cześć,\n\nna fakturze FV/2026/10/118 jest 2 000 modułów, a na przyjęciu magazynowym 1 960. Potwierdź proszę, którą ilość księgujemy – faktura czeka na akceptację.\n\nKamil\nDział Finansów", t.AddHours(11.3));
+            "Cześć,\n\nna fakturze FV/2026/10/118 jest 2 000 modułów, a na przyjęciu magazynowym 1 960. Potwierdź proszę, którą ilość księgujemy – faktura czeka na akceptację.\n\nKamil\nDział Finansów", t.AddHours(11.3),
+            att: new[] { Csv("Faktura_a_przyjecie.csv",
+                "Paleta;Ilość na fakturze;Ilość przyjęta;Różnica",
+                "1;500;500;0", "2;500;500;0", "3;500;500;0", "4;500;460;-40",
+                "Razem;2000;1960;-40") });
         // The delivery slot in the subject and the body uses the same Thursday as the first
         // thread's decision deadline.
         Add(logitrans, new[] { mineAddr }, $"Awizacja dostawy obudów NT-500 – rampa 3, {thu:dd.MM} 10:00", $"Awizujemy dostawę 2 400 obudów aluminiowych NT-500: {thu:dd.MM}, godz. 10:00, rampa nr 3. Kierowca: tel. 600 000 000.", t.AddHours(7.7));
@@ -254,7 +296,17 @@
 
         // --- Szum: komunikaty wewnętrzne, phishing, newsletter ---
         Add(A("helpdesk@" + Dom, "IT Helpdesk"), new[] { mineAddr }, "Planowana przerwa w systemie ERP – sobota 02:00–06:00", "W najbliższą sobotę w godz. 02:00–06:00 system ERP będzie niedostępny z powodu aktualizacji. Zamówienia złożone w tym czasie zostaną przetworzone po przerwie.", t.AddHours(12.5));
-        Add(A("marketing@" + Dom, "Dział Marketingu"), new[] { mineAddr }, "Premiera NT Gaming X – materiały do przeglądu", "W załączeniu karta produktu i zdjęcia NT Gaming X. Uwagi do specyfikacji komponentów prosimy zgłaszać przed jutrzejszym spotkaniem przeglądowym.", t.AddHours(13.2));
+        Add(A("marketing@" + Dom, "Dział Marketingu"), new[] { mineAddr }, "Premiera NT Gaming X – materiały do przeglądu", "W załączeniu karta produktu i zdjęcia NT Gaming X. Uwagi do specyfikacji komponentów prosimy zgłaszać przed jutrzejszym spotkaniem przeglądowym.", t.AddHours(13.2),
+            att: new[]
+            {
+                Doc("Karta_produktu.txt", "text/plain",
+                    "Karta produktu – laptop do gier (wersja robocza)",
+                    "Pamięć: 32 GB DDR5",
+                    "Dysk: SSD 1 TB",
+                    "Ekran: 15,6\", 165 Hz"),
+                Photo("Zdjecie_otwarty.bmp", (x, y) => (x is > 30 and < 130 && y is > 10 and < 70) || (x is > 20 and < 140 && y is > 75 and < 85)),
+                Photo("Zdjecie_zamkniety.bmp", (x, y) => x is > 30 and < 130 && y is > 20 and < 80)
+            });
         Add(A("powiadomienia@dhl-dostawa.example.net", "DHL Express"), new[] { mineAddr }, "Twoja przesyłka czeka – wymagana dopłata 2,99 zł", "Twoja przesyłka została wstrzymana. Kliknij link i opłać 2,99 zł w ciągu 24 godzin, inaczej paczka wróci do nadawcy. Podaj dane karty płatniczej.", t.AddHours(6.5));
         // This is the only mail passed unsub: true, so it is the only one with HasListUnsubscribe
         // set.
